The group box of the recipe report takes a single group. Typing 01,02 looks for one group with that whole text, so anyone who needs several groups must run the report once for each or list everything. Let the box take several group ids separated by commas. Ignore blanks around ids, empty pieces and repeats; text with only blanks or commas should list every group, as an empty box does. Show a hint on the box explaining this. When a filtered report is mailed, the subject should end with the groups it was loaded with. Unfiltered mails keep their subject.

The filter rests on one comparison. When txtGrupo.Text is not the empty string, CargarDatos runs the query whose condition is g.idgrupo=ISNULL(@grupo,g.idgrupo), and the whole text of the box is bound to that one parameter. The value is never null at that point, so the condition is simply an exact match on idgrupo. Nothing in it can express more than one group, and the choice the user has is one group or all of them.

With 01 in the box, the present condition compares idgrupo with 01 and returns that group's recipes. With 01,02 it compares idgrupo with the five characters 01,02. Probably no group has such an id, so the report comes out empty and nothing suggests that the comma is the reason. A user who wants both groups in one sheet has no way to ask for it.

I want the comma to separate ids. The text has to be broken up before the query is built, and one small method that reads the box and returns a list of ids is the right place for that. It splits at commas, trims each piece, skips the empty ones and leaves out an id it already holds. So 01, 02,,01 yields 01 and 02 in the order typed, and plain 01 yields a list with that single id.

On the query side I turn the equality into an IN list with one parameter per id. For 01,02 the condition becomes g.idgrupo IN (@grupo0, @grupo1), with 01 and 02 as the values. For 01 it becomes g.idgrupo IN (@grupo0), which is the same exact match as now, so a report on one group keeps its rows. The command text already goes through string.Format, so the list of parameter names fits in as its argument, and the ids themselves still travel as parameter values.

There are two other routes I consider and drop. Running the query once per group and filling the same table repeatedly would work, but the rows would follow the typing order of the groups instead of the order by g.Grupo, r.Referencia that the single query gives. Handing the whole text to the server and searching inside it with LIKE would keep one parameter, yet it makes a partial match possible unless separators are added on both sides, and a blank after a comma would break it. Separate parameters keep the comparison exact.

The test that chooses between the two queries has to change as well. Today it looks at the raw text, so a box holding a single blank or a lone comma counts as filtered and is compared literally. If I kept that test, such text would produce an empty list and an IN with nothing between the parentheses, which SQL Server rejects. Testing whether the list has any ids avoids that, and it makes blank text mean the same as an empty box. That is a small visible difference, so the request states it openly.

Trimming brings another small difference. A leading blank before an id is part of the compared value today and probably makes the match fail; afterwards the id is found. I regard that as part of accepting a list, since people naturally type a blank after a comma. The one case that loses something is a group whose own id contains a comma, because it could no longer be typed whole. I think such an id is unlikely, but it is worth checking against the groups table before this goes out.

The mail needs attention too. Its subject is RECETAS followed by the date and time, whatever the report was filtered by. With one group that is already thin information, and with an arbitrary selection of groups the recipient has even less to go on. Ending the subject with the groups solves it: a report loaded with 01,02 gets GRUPOS 01, 02 after the time, and one loaded with 01 gets GRUPO 01. With no filter the subject stays exactly as it is built now, and the body text RECETAS and the attachment path passed to EnviarCorreoInventario do not change.

The subject must not be taken from the box at the moment of mailing. Someone can load the report for 01, type 02 and press the mail button without reloading; the exported data would still be that of 01. So CargarReporte reads the ids once, keeps them in a field of the form, and both the query and the subject use that field. The existing comment there already says the filter is whatever is typed when the report is refreshed, and the field makes that moment the single source for everything that follows.

Length is not a concern. The box accepts up to 50 characters, which allows at most 25 one-character ids, so the number of parameters stays tiny, and the subject stays short even though the ids are joined with a comma and a blank. Because repeats are removed while reading, they do not appear twice in the subject either. They would do no harm inside the IN list, but a subject naming the same group twice would look like a mistake.

An id that matches no group simply adds no rows, just as a single unknown id gives an empty report today. In a list this is less noticeable, since the other groups still show. I leave it without a message: the report is grouped by group, so a missing one can be seen, and a dialog on each reload would be a new interruption for people who never type a list. A comment beside the query records that behaviour.

A feature that depends on a separator nobody mentions would stay unused, so the form has to say it somewhere. A tooltip on the box, set when the form loads, is enough and needs no layout change. It is in Spanish like the other texts of the form and says that groups are separated by commas and that an empty box means all of them. The tooltip is released together with the form, because it does not belong to any container that would do it.

For the rest of the program nothing moves. The menu opens this form through the constructor without arguments, and drarolorInformeRecetas derives from the class; the constructors keep their signatures and everything I introduce is private. The one requirement in the file is the import for the generic list. I also pass arrays to string.Join instead of the lists themselves, so the code does not depend on the overload that came with later framework versions.

A test should pin the reading of the box first: 01 gives one id, 01, 02,,01 gives 01 and 02, and both an empty text and a lone comma give none. Against a database with recipes in groups 01, 02 and 03, the text 01,02 should return the rows of the first two and none of the third, while 01 alone returns what it returns now. For the mail, the case that matters is loading with 01, changing the box to 02 without reloading, and checking that the subject still ends in GRUPO 01.

@@ -6,9 +6,12 @@
  * opens its own connection through ConfigurarConexion, and binds their tables as the Recetas and
  * InformacionEmpresa sources of Recetas.rdlc. While the viewer renders, each subreport instance
  * raises SubreportProcessing, which queries one reference's components through CargarSubReporte.
- * The Enviar Correo button exports the loaded report to Excel and mails it.
+ * The group box takes one or more group ids separated by commas; empty lists every group.
+ * The Enviar Correo button exports the loaded report to Excel and mails it, with the groups it was
+ * filtered by in the subject.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,6 +30,13 @@
         /// </summary>
         private string bd_Admin = "";
 
+        /// <summary>
+        /// Group ids the loaded report is filtered by, as CargarReporte read them from the group
+        /// box; empty when every group is listed. The mail subject takes them from here because
+        /// the box may have been edited since the report was loaded.
+        /// </summary>
+        private List<string> gruposReporte = new List<string>();
+
         public drarolorRecetas()
         {
             InitializeComponent();
@@ -44,7 +54,30 @@
 
         private void drarolorRecetasP_Load(object sender, EventArgs e)
         {
+            // The tooltip belongs to no container, so it is released together with the form.
+            ToolTip ayuda = new ToolTip();
+            ayuda.SetToolTip(txtGrupo, "Grupos separados por comas. Vacío: todos los grupos.");
+            this.Disposed += delegate { ayuda.Dispose(); };
+
             CargarReporte();
+        }
+
+        /// <summary>
+        /// Splits the text of the group box at the commas into group ids. Blanks around an id are
+        /// removed, empty pieces are skipped and a repeated id counts once, so "01, 02,,01" gives
+        /// 01 and 02. Text with only blanks or commas gives an empty list, which means every
+        /// group.
+        /// </summary>
+        private List<string> LeerGrupos()
+        {
+            List<string> grupos = new List<string>();
+            foreach (string parte in txtGrupo.Text.Split(','))
+            {
+                string grupo = parte.Trim();
+                if (grupo != "" && !grupos.Contains(grupo))
+                    grupos.Add(grupo);
+            }
+            return grupos;
         }
 
         /// <summary>
@@ -64,7 +97,9 @@
                 #region datos generales definidos por usuario
                 // The names Recetas and InformacionEmpresa must match the dataset names in
                 // Recetas.rdlc. txtGrupo is read at this moment, so the filter in effect is
-                // whatever is typed when the report is refreshed.
+                // whatever is typed when the report is refreshed. The ids are kept in
+                // gruposReporte, which both the query and the mail subject use.
+                gruposReporte = LeerGrupos();
                 ReportDataSource datasource = new ReportDataSource("Recetas", CargarDatos());
                 this.reportViewer1.LocalReport.DataSources.Add(datasource);
 
@@ -218,10 +253,20 @@
                 adapter.SelectCommand = new SqlCommand();
                 adapter.SelectCommand.Connection = con;
 
-                // Non-empty group text switches to the filtered query. The box upper-cases its
-                // input and accepts up to 50 characters.
-                if (txtGrupo.Text != "")
-                {
+                // At least one group id switches to the filtered query. The box upper-cases its
+                // input and accepts up to 50 characters, commas included.
+                if (gruposReporte.Count > 0)
+                {
+                    // One parameter per group, named @grupo0, @grupo1 and so on. Only these names
+                    // go into the query text; the ids are sent as parameter values.
+                    List<string> parametros = new List<string>();
+                    for (int i = 0; i < gruposReporte.Count; i++)
+                    {
+                        string parametro = "@grupo" + i;
+                        parametros.Add(parametro);
+                        adapter.SelectCommand.Parameters.AddWithValue(parametro, gruposReporte[i]);
+                    }
+
                     // Costo is the ingredient's cost from Referencias, or 0 when none is found,
                     // and CostoTotal multiplies it by the absolute quantity: a quantity of -2 with
                     // cost 1500 gives 3000. ReqProduccion reads REQUIERE PRODUCCION when the
@@ -245,12 +290,10 @@
                                                                             inner join referencias r2 on r2.IdReferencia=rc.IdReferencia
                                                                             inner join grupos g on g.idgrupo=r.IdGrupo
 															left join referenciascomponentes comp on comp.idreferencia=rc.idreferencia
-                                                                            WHERE g.idgrupo=ISNULL(@grupo,g.idgrupo)
-                                                                            order by g.Grupo, r.Referencia");
-                    // The group text is sent as a parameter rather than concatenated into the SQL.
-                    // Because the value is never null here, ISNULL(@grupo, g.idgrupo) reduces to
-                    // an exact match on idgrupo.
-                    adapter.SelectCommand.Parameters.AddWithValue("grupo", txtGrupo.Text);
+                                                                            WHERE g.idgrupo IN ({0})
+                                                                            order by g.Grupo, r.Referencia", string.Join(", ", parametros.ToArray()));
+                    // Each id has to match idgrupo exactly. An id that matches no group adds no
+                    // rows and does not affect the others.
                     adapter.Fill(dtTable);
                     adapter.SelectCommand.Parameters.Clear();
                 }
@@ -389,9 +432,18 @@
                     fs.Write(bytes, 0, bytes.Length);
                     fs.Close();
                 }
-                // The subject carries the date and a 12-hour time (hh). The Boolean result only
-                // decides which message box appears; exceptions go to the catch below.
-                if (ReglasNegocio.General.EnviarCorreoInventario("RECETAS " + DateTime.Now.ToString("yyyy-MM-dd hh:mm"), "RECETAS", settingsPath + @"temp\\" + nombre + ".xls"))
+                // The subject carries the date and a 12-hour time (hh), followed by the groups
+                // when the loaded report is filtered.
+                string asunto = "RECETAS " + DateTime.Now.ToString("yyyy-MM-dd hh:mm");
+                if (gruposReporte.Count > 0)
+                {
+                    asunto += gruposReporte.Count == 1 ? " GRUPO " : " GRUPOS ";
+                    asunto += string.Join(", ", gruposReporte.ToArray());
+                }
+
+                // The Boolean result only decides which message box appears; exceptions go to the
+                // catch below.
+                if (ReglasNegocio.General.EnviarCorreoInventario(asunto, "RECETAS", settingsPath + @"temp\\" + nombre + ".xls"))
 
                     MessageBox.Show("El correo se ha enviado correctamente!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
